When a file or folder leaves one project folder and enters another before the project tree has refreshed, the add and the remove cancel out and the tree does nothing. The item stays displayed under its old folder, although the project already holds it in the new one. After the refresh, such an item should appear under the folder that now contains it, whichever of the two changes arrives first. An item that leaves and returns to the same folder should stay untouched. This matters because the tree should reflect the project's real structure.

The handler for folder changes keeps two pending sets, and opposite changes to the same file cancel. In the add path, taking the file out of `_removed` short-circuits the condition, so the file never enters `_added`. In the remove path, taking it out of `_added` skips everything else. The comment on the add path says outright that a move within one batch leaves no net change. That is true of the project's contents but not of the tree, because the two changes can come from two different folders.

Take a file f shown under folder X and moved to folder Y, with the remove raised first. The remove puts f in `_removed`. The add takes it out again and records nothing. The flush then gets two empty lists, the count check fails, and f stays under X. With the add raised first, f enters `_added` and the remove takes it out, so the result is the same. The only trace that f had moved is lost at the moment of cancellation.

The fix has to remember the cancellation without deciding anything there. At that point I cannot tell a real move from a file that leaves and comes straight back, and in the add-first order I cannot tell a move from a brand new file that is dropped again. By the time of the flush the answer is simple: compare the parent of the file's tree item with the tree item that corresponds to `file.ParentFolder`. So I keep a third set, `_cancelled`, filled in both branches under the same lock, and let the flush judge each entry.

The code suggests a shorter route, which is to stop cancelling and put the file into `_added` even when a remove was pending. I do not want that. For an item that already has a node, `AddToViewModel` does nothing useful for a plain file, and for a folder it recurses into the children, so a folder that merely left and returned would be walked again for no reason. It also would not help when the add comes first, because the later remove still wipes the entry out.

In the flush I copy `_added` and `_cancelled` and clear them under the lock, while `_removed` is trimmed there exactly as before. Outside the lock, misplaced items are taken out of the tree and their files join the pending adds. Only then do I reduce the adds to top-level entries. That order matters: if f moves into a folder Z that is itself new, both are in the set, f is dropped as a descendant, and handling Z covers it. Trimming earlier and appending f afterwards would process it a second time.

With the new lines, f moved from X to Y ends up in `_cancelled` in either order. At the flush its item's parent is the item for X while `file.ParentFolder` leads to the item for Y, so the old item is removed and unbound, f is added, and the list of additions holds one entry. If f returns to X, both sides give the same item, nothing joins the adds, and with no other changes the count check still fails. A new file that is added and dropped before the flush has no item, so it is not treated as misplaced.

Several moves in one batch need care. Suppose folder M moves to Y while f moves out of M into X. If I detached and unbound M first, looking up or detaching f afterwards might fail, because unbinding an item releases its subtree. So I find all misplaced items first, take each one out of its parent's `Children`, and unbind them only once all of them are out. Both files then go through the normal add step.

I run the same check over the pending adds as well as the cancelled files. A file can be added to Y when its remove from an old folder was never recorded, for instance because that folder had already been removed and its handlers detached. Such a file still has an item in the old place, and the same comparison catches it. When `file.ParentFolder` is null there is no destination to compare with, so I leave the item where it is. If the destination has no tree item and gets none in this flush, the moved file leaves the tree, which fits a folder that the tree does not show.

There are limits. A moved folder gets a fresh tree item, so any expansion or selection state held on the old one is probably lost. A move whose add and remove fall into separate flushes is not covered here, since nothing cancels in that case. I also leave the folder handlers as they are when a remove cancels an add; that is a separate matter from where the item is displayed.

Tests should pin down both event orders for a file and for a folder, checking that the item sits under the new parent only. They should also cover leaving and returning to the same folder with no change raised, a move into a folder created in the same batch, and the case of M and f moving together. I still have to check that `ParentFolder` already names the new folder by the time the flush runs, because the whole comparison rests on it.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly HashSet<File> _added;
         private readonly HashSet<File> _removed;
+        /// <summary>
+        /// Files whose pending add and remove cancelled out. They may have changed folders, so the
+        /// flush checks where their tree items are. Guarded by _syncRoot like the sets above.
+        /// </summary>
+        private readonly HashSet<File> _cancelled;
         private readonly object _syncRoot = new object();
         private Project _project;
         private IShellServices _shellServices;
@@ -44,6 +49,7 @@
             this._projectTreeViewModel = projectTreeViewModel;
             this._added = new HashSet<File>();
             this._removed = new HashSet<File>();
+            this._cancelled = new HashSet<File>();
 
             // Attaches handlers recursively across the whole existing folder tree, so changes at
             // any depth are seen.
@@ -175,10 +181,17 @@
                             continue;
                         }
 
-                        // An add cancels a pending remove of the same file, so a move within one
-                        // batch leaves no net change. Folder handlers are attached when the file is
-                        // newly pending, or reattached when its pending remove is cancelled.
-                        if (this._removed.Remove(added) || this._added.Add(added))
+                        // An add cancels a pending remove of the same file, but the file may have
+                        // moved to another folder, so it is noted for the flush to check.
+                        bool cancelsRemove = this._removed.Remove(added);
+                        if (cancelsRemove)
+                        {
+                            this._cancelled.Add(added);
+                        }
+
+                        // Folder handlers are attached when the file is newly pending, or
+                        // reattached when its pending remove is cancelled.
+                        if (cancelsRemove || this._added.Add(added))
                         {
                             var folder = added as IFolder;
                             if (folder != null)
@@ -205,10 +218,15 @@
                         }
 
                         // A remove cancels a pending add of the same file. For example, a file
-                        // that is added and then removed before a flush ends up in neither set.
+                        // that is added and then removed before a flush is pending neither way, and
+                        // is only noted in case the add was the first half of a move.
                         // Otherwise the file is recorded, and its folder handlers are detached
                         // only when it is newly pending.
-                        if (!this._added.Remove(removed))
+                        if (this._added.Remove(removed))
+                        {
+                            this._cancelled.Add(removed);
+                        }
+                        else
                         {
                             if (this._removed.Add(removed))
                             {   
@@ -258,16 +276,24 @@
         /// </summary>
         void FlushAddedRemoved()
         {
-            List<File> addedFiles;
+            HashSet<File> pendingAdds;
+            List<File> cancelledFiles;
             List<File> removedFiles;
             lock (this._syncRoot)
             {
-                addedFiles = GetTopLevelFilesAndClear(this._added);
+                pendingAdds = new HashSet<File>(this._added);
+                this._added.Clear();
+                cancelledFiles = this._cancelled.ToList();
+                this._cancelled.Clear();
                 removedFiles = GetTopLevelFilesAndClear(this._removed);
             }
 
             if (this._projectTreeViewModel != null)
             {
+                // Moved files join the additions before these are reduced to top-level entries.
+                this.DetachMisplacedTreeItems(pendingAdds, cancelledFiles);
+                List<File> addedFiles = GetTopLevelFilesAndClear(pendingAdds);
+
                 if (removedFiles.Count > 0 || addedFiles.Count > 0)
                 {
                     foreach (var file in addedFiles)
@@ -288,6 +314,41 @@
                     this._projectTreeViewModel.RaiseChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes out the tree items of files that now belong to another folder and puts those files
+        /// in the added set, so they are inserted again in the right place. All items leave their
+        /// parents before any is unbound, because Unbind releases an item's whole subtree.
+        /// </summary>
+        void DetachMisplacedTreeItems(HashSet<File> added, List<File> cancelled)
+        {
+            var misplaced = added.Union(cancelled).Where(file => this.HasMisplacedTreeItem(file)).ToList();
+            var treeItems = misplaced.Select(file => this._projectTreeViewModel.FindCorrespondingTreeItem(file)).ToList();
+
+            foreach (var treeItem in treeItems)
+            {
+                treeItem.Parent.Children.Remove(treeItem);
+            }
+
+            foreach (var treeItem in treeItems)
+            {
+                treeItem.Unbind();
+            }
+
+            added.UnionWith(misplaced);
+        }
+
+        bool HasMisplacedTreeItem(File file)
+        {
+            var treeItem = this._projectTreeViewModel.FindCorrespondingTreeItem(file);
+            if (treeItem == null || file.ParentFolder == null)
+            {
+                return false;
+            }
+
+            var parentTreeItem = this._projectTreeViewModel.FindCorrespondingTreeItem(file.ParentFolder);
+            return !object.ReferenceEquals(treeItem.Parent, parentTreeItem);
         }
 
         /// <summary>
